An order line can only be loaded by its SEQNUM, one key or a list of keys at a time. Code that holds an INV_NUM and wants the lines stored under it has no way to ask for them and must find the keys some other way first. Callers should be able to load all lines for one INV_NUM in a single call, in ascending SEQNUM order so the result is repeatable. A blank number, or one too long for the column, should give an empty list. A failed query should be logged and also give an empty list. Existing lookups must not change.

The list lookup on this class takes a List<int> of SEQNUM values, and its own comment says rows come back in whatever order the database returns them. The JSON model loads its line through Get with a single SEQNUM as well. Both routes assume the caller already knows the key. INV_NUM is an ordinary column in BASE_QUERY, yet nothing here lets a caller select by it, so someone holding only that number has to obtain the keys elsewhere before this class is of any use.

I want one static method that takes the INV_NUM and returns a List<OEBLine>. I give it its own name, GetByInvNum, and do not add another Get overload. The existing Get methods mean lookup by identity, and a string overload beside them would blur that. A separate name also leaves overload resolution for today's callers exactly as it is, including a call such as Get(SEQNUM) in the JSON model.

The query can reuse BASE_QUERY, because the reader constructor depends on that column order and the text ends in a space ready for a WHERE clause. I keep the new filter and its ordering in a constant right after BASE_QUERY, since it relies on that trailing space. The sort on SEQNUM matters: without an ORDER BY, two calls for the same number could list the lines differently, which is awkward for anything that displays or compares them. SEQNUM is the row's identity, so it gives a total order with no ties. ITEMSEQNUM is nullable and may repeat, so it is a worse choice.

The width of the column is the subtle part. INV_NUM_SIZE is 8, and a SqlParameter with a declared size cuts a longer string down to that size. A nine-character input such as "123456789" would then be sent as "12345678" and could return the lines of a different number, which is worse than returning nothing. So I check the length first and answer with an empty list, because no stored value can be that long. SQL Server ignores trailing spaces when it compares varchar values, so I measure the length after trimming trailing spaces only; "12345678 " still finds its rows. I leave leading spaces alone, since they are significant in the comparison.

A null, empty or all-blank argument also returns an empty list without touching the database. A new OEBLine starts with an empty INV_NUM, so a caller passing the number of an unfilled object is easy to imagine, and matching every row that happens to have a blank number would be a surprising answer to that call.

For a concrete case, take "1000234" with rows 57 and 41 stored under it. Today the caller can only write Get with a list holding 41 and 57, having learned those keys somewhere else, and may receive them in either order. With the new method the statement ends in WHERE [INV_NUM]=@INV_NUM ORDER BY [SEQNUM], and the list holds 41 and then 57. For "123456789" there is nothing to call today; the new method returns an empty list and sends no SQL.

For errors I follow the convention stated on the list lookup: any failure gives an empty list, even if some rows were already read. The exception goes to LOG first, so the log separates a failure from a number with no lines. I pass the value through EvalSqlString with the same flags Save uses for this column; it probably normalises the text the way the stored value was normalised, though that helper's exact behaviour is worth checking. The read inherits WITH(NOLOCK) from BASE_QUERY, so it may see uncommitted rows. The comment on the size constants should also say that INV_NUM_SIZE is now read directly by this lookup.

A test should store several lines under one number and one under another, then check that only the matching lines return, in ascending SEQNUM. It should also pin the empty result for null, for blanks and for a nine-character number whose first eight characters match a stored one, plus the match for an eight-character number with a trailing space.

@@ -5,7 +5,8 @@
  * sides from a reader. Save compares the two sides to build an UPDATE naming only changed columns,
  * or builds an INSERT when SEQNUM is 0, and then calls Refresh so both sides match the stored row
  * again. ResetFromCached copies the fields back onto the properties to drop unsaved edits, and
- * Delete zeroes SEQNUM so a later Save inserts.
+ * Delete zeroes SEQNUM so a later Save inserts. GetByInvNum loads every row stored under one
+ * INV_NUM, in SEQNUM order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
       /// <summary>
       /// These widths match the parameter sizes Save passes for the varchar columns, but Save
       /// repeats them as literals, so a change to a column width must be made in both places.
+      /// GetByInvNum reads INV_NUM_SIZE directly.
       /// </summary>
       public static readonly int PR_CODE_SIZE = 2;
       public static readonly int INV_NUM_SIZE = 8;
@@ -82,6 +84,12 @@
       /// rows.
       /// </summary>
       internal static String BASE_QUERY = "SELECT [OEBLine].[SEQNUM],[OEBLine].[PR_CODE],[OEBLine].[INV_NUM],[OEBLine].[ROLL_ITEM_NUM],[OEBLine].[STYLE],[OEBLine].[COLOR],[OEBLine].[QTY],[OEBLine].[NET_COST],[OEBLine].[GRS_COST],[OEBLine].[FREIGHT],[OEBLine].[PRICE],[OEBLine].[LINE_TOT],[OEBLine].[WIDTH],[OEBLine].[PROF_PERC],[OEBLine].[ITEMSEQNUM],[OEBLine].[SUPPLIER],[OEBLine].[SERIALNUM],[OEBLine].[USETAXLINE],[OEBLine].[InsertedBy],[OEBLine].[InsertedDateTime],[OEBLine].[LastChangedBy],[OEBLine].[LastChangedDateTime] FROM [dbo].[OEBLine] WITH(NOLOCK) ";
+
+      /// <summary>
+      /// Appended to BASE_QUERY by GetByInvNum. SEQNUM is unique, so the order is the same on every
+      /// call.
+      /// </summary>
+      private static readonly String INV_NUM_CLAUSE = "WHERE [INV_NUM]=@INV_NUM ORDER BY [SEQNUM]";
 
       #endregion
 
@@ -664,6 +672,43 @@
       }
 
       /// <summary>
+      /// Returns every line stored under the given INV_NUM, in ascending SEQNUM order. The list is
+      /// empty when nothing matches, when the number is blank or too long for the column, and when
+      /// the query fails; only the log shows a failure.
+      /// </summary>
+      public static List<OEBLine> GetByInvNum(String INV_NUM)
+      {
+         List<OEBLine> ret = new List<OEBLine>();
+         // A longer value would be cut to the parameter size and could match another number's
+         // lines. Trailing spaces are not counted, since SQL ignores them when comparing.
+         if (String.IsNullOrWhiteSpace(INV_NUM) || INV_NUM.TrimEnd(' ').Length > INV_NUM_SIZE)
+         {
+            return ret;
+         }
+         try
+         {
+            using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+            {
+               sqlCommand.CommandText = BASE_QUERY + INV_NUM_CLAUSE;
+               sqlCommand.AddWithValue("@INV_NUM", SqlDbType.VarChar, INV_NUM_SIZE, AbstractBaseModel.EvalSqlString(false, true, INV_NUM));
+               using (SqlDataReader rs = sqlCommand.ExecuteReader())
+               {
+                  while (rs.Read())
+                  {
+                     ret.Add(new OEBLine(rs));
+                  }
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            LOG.Error(ex);
+            ret = new List<OEBLine>();
+         }
+         return ret;
+      }
+
+      /// <summary>
       /// Rows come back in whatever order the database returns them, and missing ids are simply
       /// absent. Any failure returns an empty list, even if some rows had already been read.
       /// </summary>
